A reply whose lastLoginClientDay is an empty array breaks handling of both save_data and get_data replies, although an absent day is meant to count as "no day". On get_data, the limited-time bag trigger time that follows is then never applied. A missing game-data proxy breaks the same step, while neighbouring fields just skip. An empty array should give a null last login day, and a missing proxy should skip the update. The last-login and appointment list handling is also written out separately for each reply kind; each rule should live in one place so they cannot drift apart.

The last login day is read in two places, once for a confirmed save and once for a get_data reply, and the two blocks are the same apart from indentation. Each checks that lastLoginClientDay is not null, then looks at element 0, then passes either that element's string or null to RefreshLastLoginDay. The intent is stated in the comment above the save version: when the field or that element is missing, null is passed instead.

The code does not quite keep that promise. The test for a missing element is a comparison of element 0 with null, which only works if there is an element 0 to fetch. LitJson keeps an array in a list, so asking for index 0 of an empty array is an out-of-range access and throws. The else branch that would pass null is never reached. An element holding JSON null is handled, but an element that does not exist is not.

An empty array is a reasonable thing for a server to send for a player who has no recorded day yet, so I treat it as a normal input and not as a malformed reply. I cannot say from this code how often it happens, but the comment already describes the result it should have, and that settles what the right outcome is.

The cost is larger on the get_data side. Directly after the last-login block comes the check for cliLimitTimeBagTriggerTS. When the index throws, control leaves the method there, so a trigger time that arrived intact in the same reply is dropped. One field without a value should not decide whether the next one is applied.

The second gap is the proxy. The trigger-time update right below the last-login block tests gamedata against null before touching it, but all three RefreshLastLoginDay calls in each last-login block go straight through the variable. If the facade has no game-data proxy, the last-login step throws a null reference where its neighbour quietly skips. I want the step to follow the same rule as the field beside it.

I could add a Count test and a proxy test to both blocks where they stand. That fixes the symptoms but leaves two copies of a rule with four conditions in it, and it is the copying that made one oversight into two. A single private method, ApplyLastLoginDay, taking the proxy and the datas object, gives both reply kinds the same answer by construction. The two call sites then shrink to one line each.

Inside that method I start from a null day and only replace it when the field is present, its Count is above zero and its first element is not null. Short-circuiting matters here: Count is only read when the field exists, and element 0 only when Count allows it. There is then one RefreshLastLoginDay call where each block had three, which makes it plain that the proxy is always told something, even if that something is null.

Take a get_data reply with lastLoginClientDay set to [] and a trigger time of 1600000000. Under the present lines the outer test passes, the index throws, and neither the day nor the trigger time reaches the proxy. Under the new lines Count is 0, RefreshLastLoginDay receives null, and execution goes on to the trigger-time check, which can pass 1600000000 along as a long.

Now take an ordinary value such as ["20200105"]. Today the outer and inner tests both pass and the proxy gets the string 20200105. With the new method the three conditions hold, the same ToString call is made on the same element, and the proxy gets the same string. An array holding a single JSON null gives null both before and after, and so does an absent field when the lookup yields null.

The appointment ids show the same kind of repetition on a smaller scale. Four loops walk a JSON array and convert each element with ToInt32: personal and global, for a save and for a get. I replace each loop with a call to one private method, ReadIntList, that builds the list in reply order. For a personalAppointment of [3, 7] the proxy receives a list holding 3 and 7 either way, and an empty array still yields an empty list.

I deliberately stop short of folding the whole appointment block into one method. The null tests on the field and on yuyueProxy stay at each call site, and so do the local names yuyuelist and yuyuelist2. That keeps the conversion at its present point, before the proxy test, so a value that cannot be converted fails at the same moment as today whether or not the proxy exists.

The comments need a little care. The explanation of which element counts and when null is used belongs with the shared method, so it moves there and gains the empty array and the missing proxy. The remark on the get_data side that the day is set on every reply would become slightly too strong once a missing proxy skips it, so it has to say that the proxy must exist. What distinguishes this field from the others, being cleared when absent, is still worth stating there.

Nothing changes for whoever wires the command up. ApplicationFacade registers it under "client" through the parameterless constructor, and both new methods are private, so that registration compiles and behaves as before. Field names and the shape of the reply stay as they are. A lastLoginClientDay that is a bare scalar is still not accepted, since asking for its Count is no more valid than indexing it; I leave that alone because nothing here suggests the server sends one.

Tests should pin the last-login step for both reply kinds: an absent field, an empty array, an array holding null and an array holding a day, expecting null three times and then the string. A get_data case with an empty array plus a trigger time should check that the trigger time still arrives. One more case without a game-data proxy should pass through the step without an exception, and a short appointment list should confirm that order and values survive the conversion.

@@ -50,11 +50,7 @@
                         // Yuyue case.
                         if (Data["personalAppointment"] != null)
                         {
-                            List<int> yuyuelist = new List<int>();
-                            for (int i = 0; i < Data["personalAppointment"].Count; i++)
-                            {
-                                yuyuelist.Add(Data["personalAppointment"][i].ToInt32());
-                            }
+                            List<int> yuyuelist = ReadIntList(Data["personalAppointment"]);
                             if (yuyueProxy != null) 
                             {
                                 yuyueProxy.RefreshYuYueState(yuyuelist);
@@ -63,11 +59,7 @@
 
                         if (Data["globalAppointment"] != null)
                         {
-                            List<int> yuyuelist2 = new List<int>();
-                            for (int i = 0; i < Data["globalAppointment"].Count; i++)
-                            {
-                                yuyuelist2.Add(Data["globalAppointment"][i].ToInt32());
-                            }
+                            List<int> yuyuelist2 = ReadIntList(Data["globalAppointment"]);
                             if (yuyueProxy != null) 
                             {
                                 yuyueProxy.RefreshYuYueGlobalNum(yuyuelist2);
@@ -88,21 +80,7 @@
                             }	
                         }
 
-                        // The last login day is the first element of lastLoginClientDay; when the
-                        // field or that element is missing, null is passed instead.
-                        if (Data["datas"]["lastLoginClientDay"] != null)
-                        {
-                            if (Data["datas"]["lastLoginClientDay"][0] != null)
-                            {
-                                gamedata.RefreshLastLoginDay(Data["datas"]["lastLoginClientDay"][0].ToString());
-                            } else {
-                                gamedata.RefreshLastLoginDay(null);
-                            }
-                        }
-                        else
-                        {
-                            gamedata.RefreshLastLoginDay(null);
-                        }
+                        ApplyLastLoginDay(gamedata, Data["datas"]);
 
                     }
                     if (Data["save_type"].ToString() == "FirstChargePop") 
@@ -193,11 +171,7 @@
             // BookSuccess.
             if (Data["personalAppointment"] != null)
             {
-                List<int> yuyuelist = new List<int>();
-                for (int i = 0; i < Data["personalAppointment"].Count; i++)
-                {
-                    yuyuelist.Add(Data["personalAppointment"][i].ToInt32());
-                }
+                List<int> yuyuelist = ReadIntList(Data["personalAppointment"]);
                 if (yuyueProxy != null) 
                 {
                     yuyueProxy.RefreshYuYueState(yuyuelist);
@@ -206,11 +180,7 @@
 
             if (Data["globalAppointment"] != null)
             {
-                List<int> yuyuelist2 = new List<int>();
-                for (int i = 0; i < Data["globalAppointment"].Count; i++)
-                {
-                    yuyuelist2.Add(Data["globalAppointment"][i].ToInt32());
-                }
+                List<int> yuyuelist2 = ReadIntList(Data["globalAppointment"]);
                 if (yuyueProxy != null) 
                 {
                     yuyueProxy.RefreshYuYueGlobalNum(yuyuelist2);
@@ -256,21 +226,9 @@
                 }	
             }
 
-            // Unlike the other fields, the last login day is set on every get_data reply, to null
-            // when absent.
-            if (Data["datas"]["lastLoginClientDay"] != null)
-            {
-                if (Data["datas"]["lastLoginClientDay"][0] != null)
-                {
-                    gamedata.RefreshLastLoginDay(Data["datas"]["lastLoginClientDay"][0].ToString());
-                } else {
-                    gamedata.RefreshLastLoginDay(null);
-                }
-            }
-            else
-            {
-                gamedata.RefreshLastLoginDay(null);
-            }
+            // Unlike the other fields, the last login day is set on every get_data reply as long
+            // as the proxy exists, to null when the reply holds no day.
+            ApplyLastLoginDay(gamedata, Data["datas"]);
             if (Data["datas"]["cliLimitTimeBagTriggerTS"] != null) {
                 if (gamedata != null) 
                 {
@@ -287,5 +245,40 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Converts a JSON array of numbers into an int list, keeping the order of the reply.
+    /// </summary>
+    private List<int> ReadIntList(JsonData values)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            list.Add(values[i].ToInt32());
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Hands the last login day to the game-data proxy, for save_data and get_data replies alike.
+    /// The day is the first element of lastLoginClientDay; when the field is missing, the array is
+    /// empty or that element is null, null is passed instead. Without a proxy nothing is updated.
+    /// </summary>
+    private void ApplyLastLoginDay(GameDataProxy gamedata, JsonData datas)
+    {
+        if (gamedata == null)
+        {
+            return;
+        }
+
+        string lastLoginDay = null;
+        JsonData days = datas["lastLoginClientDay"];
+        // Count is checked first because indexing an empty array throws.
+        if (days != null && days.Count > 0 && days[0] != null)
+        {
+            lastLoginDay = days[0].ToString();
+        }
+        gamedata.RefreshLastLoginDay(lastLoginDay);
     }
 }
